A calibration without delta-x data is treated differently depending on where it comes from. In a buffer, a blank delta-x tail is accepted, but the method and coefficients of an earlier read stay in place. On disk, a missing .cfdx file is an error. Saving such a calibration always produces a delta-x part, even an empty one.

Callers should be able to opt in to delta-x data being optional, so that its absence loads cleanly, leaves no old values behind and survives saving. They should also be able to ask whether any coefficients are present. Default behaviour must stay unchanged.

The class already half accepts that delta-x data can be absent. Its buffer reader documents a tail made only of 0xFF bytes as meaning there is no delta-x data, and such a buffer loads without complaint. The file reader takes the opposite view: once the base data is in, a missing .cfdx sibling raises CalibrationFileNotFoundException. The same calibration is therefore valid as bytes and invalid as files, and a caller has no way to say that the second case is acceptable.

The buffer side has its own gap. When the tail is blank, cfMethod and coefficients keep their previous values. On a fresh instance that is harmless, because coefficients starts as an empty array. On a reused instance it means the base data belongs to the new calibration while the delta-x numbers belong to the old one, and nothing on the object reveals the mix.

Saving loses the distinction as well. Write always goes on to WriteToCFDXFile, and GetBytes always goes on to put a delta-x header after the base image. So a calibration that arrives with a blank tail leaves with a header in it, and one without coefficients still gains a .cfdx file. Absence cannot survive a load followed by a save, which makes tolerating it on the read side alone only half useful.

I want one public switch, DeltaXOptional, that covers all four paths and defaults to false. The alternative is to relax the file reader for everybody, but the exception there is deliberate: it names both the .cfdx and the .cff file so that a user can see what is missing. An installation that expects delta-x data should keep hearing about a lost file, so leniency has to be something the caller asks for.

An extra Read overload with a flag is another possibility. It would cover loading, but Write and GetBytes would then need to learn the same choice separately, and both are overrides with fixed signatures. A setting on the instance is read by every path and travels with the object. A plain public field also suits the class, where cfMethod and coefficients are already public fields.

Callers also need a direct question to ask after a load. HasDeltaX answers it from the current state: there is at least one coefficient. I prefer deriving it to storing a flag set by Read, because coefficients can be assigned from outside and a stored flag would then go stale. The property treats a null array as no data, so it can always be asked safely, whatever has been assigned to the field.

Take a reused object holding method 2 and three coefficients, given an 832-byte buffer whose tail is entirely 0xFF. Under the present lines the tail test skips the parsing block and the object still reports method 2 and three coefficients. With the switch on, the new branch resets cfMethod to 0 and coefficients to an empty array, so HasDeltaX is false. With the switch off, the old values remain exactly as they do today.

Now take a path ending in a.cff with no a.cfdx next to it. Today the base read runs and then the exception is thrown, naming a.cfdx and a.cff. With the switch on, the base read runs the same way, the delta-x fields are cleared and the method returns normally. If a.cfdx does exist, the switch makes no difference: ReadFromCFDXFile is called as before, so a damaged file is not excused as a missing one.

The reset assigns a new empty array instead of zeroing the elements of the current one. Because coefficients is a public field, a caller may hold the same array for its own purposes, and wiping it in place would reach outside this object. Zeroed elements would also leave the length alone, so HasDeltaX would still say true for data that is gone.

On the write side, skipping the .cfdx file is not enough. If a calibration is saved over an older one, the older .cfdx would stay beside the new main file, and the next load would pair the two. That is worse than an empty file. So with the switch on and no coefficients, Write removes any existing .cfdx at that path. File.Delete does nothing when the file is absent, and a real failure, such as a locked file, surfaces as DownloadCalibrationFailedException so that the leftover does not go unnoticed.

I make the removal a protected virtual method because WriteToCFDXFile is one too. A subclass that redirects where the delta-x text goes would need to redirect its removal for the same reason. The order inside Write also matters: the base part is written first, as now, so a failed removal leaves the new main file in place with the old sibling, and the exception tells the caller about it.

For GetBytes the work is smaller. The buffer starts as 832 bytes of 0xFF and the base image is copied to its front, so returning at that point leaves the tail blank, which is precisely the marker the buffer reader looks for. The length stays 832, so the result has the same size whether or not delta-x data is present. The stored layout does not change in either form; I am only choosing a form the reader already understands.

One consequence deserves a mention in the field's documentation: a header or file whose coefficient count is zero counts as no delta-x data. If it carries a method number, loading keeps that number, but saving with the switch on drops it along with the empty part. I think that is right, since a method without coefficients has nothing to work on, but it should be stated. Also, files saved without a .cfdx are refused by a reader that leaves the switch off. The copy constructor must carry the switch too, otherwise a copy would save differently from its source.

The calibration factory creates this type with no arguments, so it gets the strict default and behaves as before. Tests should pin both settings: a blank tail on a reused object, a missing .cfdx file, and saving without coefficients over a path that already has one. A round trip through GetBytes and Read with the switch on should end with HasDeltaX false, and a set with coefficients should give identical bytes under either setting. A copied object should also report the same switch value as its source.

@@ -22,6 +22,25 @@
     {
         public int cfMethod;
         public double[] coefficients = new double[0];
+        /// <summary>
+        /// When true, a calibration may come without a delta-x part: both Read methods accept its
+        /// absence and reset cfMethod and coefficients, and Write and GetBytes leave the part out
+        /// while HasDeltaX is false. When false, the default, Read(string) demands the .cfdx file,
+        /// a blank buffer tail leaves the previous values in place, and the delta-x part is always
+        /// written.
+        /// </summary>
+        public bool DeltaXOptional = false;
+        /// <summary>
+        /// True when there is at least one delta-x coefficient. A header or .cfdx file with a
+        /// coefficient count of zero therefore counts as no delta-x data, whatever its method.
+        /// </summary>
+        public bool HasDeltaX
+        {
+            get
+            {
+                return coefficients != null && coefficients.Length > 0;
+            }
+        }
 
         protected const string CFDX_EXT = "cfdx";
         /// <summary>
@@ -38,6 +57,7 @@
         public DeltaXCalibration(DeltaXCalibration rhs)
             : base(rhs)
         {
+            DeltaXOptional = rhs.DeltaXOptional;
             cfMethod = rhs.cfMethod;
             coefficients = new double[rhs.coefficients.Length];
             for (int i = 0; i < coefficients.Length; i++)
@@ -63,7 +83,8 @@
         /// <summary>
         /// Rejects null or short buffers before the base class sees them. After the base read, a
         /// tail made only of 0xFF bytes means there is no delta-x data, and cfMethod and
-        /// coefficients keep their previous values.
+        /// coefficients keep their previous values, unless DeltaXOptional is set, in which case
+        /// they are reset.
         /// </summary>
         public override void Read(byte[] buffer)
         {
@@ -115,6 +136,10 @@
                         coefficients[i] = CoefficientsConverter.ConvertFromBytes(buffer, position + 32 + i * 4);
                     }
                 }
+                else if (DeltaXOptional)
+                {
+                    ClearDeltaX();
+                }
             }
             catch
             {
@@ -122,9 +147,10 @@
             }
         }
         /// <summary>
-        /// Base data is read first, then the .cfdx sibling must exist. This check sits outside any
-        /// try, so CalibrationFileNotFoundException, naming both the .cfdx and .cff files, reaches
-        /// the caller directly. Parse errors inside the .cfdx file become
+        /// Base data is read first, then the .cfdx sibling must exist, unless DeltaXOptional is
+        /// set, in which case a missing file resets cfMethod and coefficients. This check sits
+        /// outside any try, so CalibrationFileNotFoundException, naming both the .cfdx and .cff
+        /// files, reaches the caller directly. Parse errors inside the .cfdx file become
         /// LoadCalibrationFailedException.
         /// </summary>
         public override void Read(string filename)
@@ -137,9 +163,23 @@
             FileInfo accessFileCFDX = new FileInfo(dxFile);
             if (accessFileCFDX != null && !accessFileCFDX.Exists)
             {
+                if (DeltaXOptional)
+                {
+                    ClearDeltaX();
+                    return;
+                }
                 throw new CalibrationFileNotFoundException(accessFileCFDX.Name, accessFileCFF.Name);
             }
             ReadFromCFDXFile(dxFile);
+        }
+        /// <summary>
+        /// Drops the delta-x values of an earlier Read. The array is replaced, not zeroed, because
+        /// a caller may hold the same array.
+        /// </summary>
+        private void ClearDeltaX()
+        {
+            cfMethod = 0;
+            coefficients = new double[0];
         }
         #endregion
 
@@ -150,12 +190,19 @@
 
             //write cfdx
             string toFileName = Path.ChangeExtension(filename, CFDX_EXT);
+            if (DeltaXOptional && !HasDeltaX)
+            {
+                // A .cfdx file left from an earlier calibration would be read as part of this one.
+                DeleteCFDXFile(toFileName);
+                return;
+            }
             WriteToCFDXFile(toFileName);
         }
         /// <summary>
         /// Copies the base image to the start of an 832-byte 0xFF buffer and appends the delta-x
-        /// header at CalibrationBase.TOTAL_LENGTH. Exceptions are swallowed, so callers get the
-        /// buffer as filled up to the point of failure.
+        /// header at CalibrationBase.TOTAL_LENGTH. The header is left out when DeltaXOptional is
+        /// set and there are no coefficients. Exceptions are swallowed, so callers get the buffer
+        /// as filled up to the point of failure.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -164,6 +211,12 @@
             {
                 byte[] bytes = base.GetBytes();
                 Array.Copy(bytes, 0, buffer, 0, bytes.Length);
+
+                // A tail left at 0xFF is what Read(byte[]) takes as no delta-x data.
+                if (DeltaXOptional && !HasDeltaX)
+                {
+                    return buffer;
+                }
 
                 int position = CalibrationBase.TOTAL_LENGTH;
                 ByteUtilities.SetString(ref buffer, position, 20, sn);
@@ -257,6 +310,22 @@
         }
 
         /// <summary>
+        /// Removes the .cfdx file if there is one. A file that cannot be removed becomes
+        /// DownloadCalibrationFailedException, since it would no longer match the main file.
+        /// </summary>
+        protected virtual void DeleteCFDXFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                throw new DownloadCalibrationFailedException();
+            }
+        }
+
+        /// <summary>
         /// Writes the lines ReadFromCFDXFile expects, replacing any existing file.
         /// </summary>
         protected virtual void WriteToCFDXFile(string filename)
